CmsId carries a version stamp, but callers cannot ask whether an id has one or which of two ids for the same item is later. Comparing raw stamps misleads when a version is absent or the items differ. Ids should answer both questions themselves.

VStamp is a public int that starts out as Sentinel, and nothing next to it tells a caller whether the number is a real version or the placeholder for a missing one. LineageEquals says whether two ids share a chronicle id, but it stops short of order. Anyone deciding which of two ids is later has to compare the raw numbers and remember the conditions that make such a comparison meaningful. Sync code, which already holds ids for old objects, is probably the first place to want this.

I add HasVersion, which compares VStamp with Sentinel, and IsNewerThan, which builds on HasVersion and LineageEquals. Implementing IComparable is the obvious alternative, but it promises a total order, and ids of different items or without a stamp have no sensible one. Exposing Sentinel would also work, yet it would leave every caller repeating the same check. HasVersion gets JsonIgnore, just as IsValid has, because Json.NET would otherwise write the public getter into the serialized form.

Take two ids with the same chronicle id and stamps 5 and 3. Comparing VStamp directly gives true, and IsNewerThan gives true as well. If the second id has no version, its stamp is the sentinel, a negative placeholder, so the direct comparison still says 5 is greater; IsNewerThan returns false, because an unknown version cannot be called older. With stamps 5 and 3 on different items the raw comparison is again true, while IsNewerThan returns false.

A null argument also gives false. That matters because the old id in a sync item is read through a null-conditional access and can be null. I test for null explicitly and do not lean on what MatchGuid does with a null string. Equal stamps give false in both directions. Tests should pin down the later, earlier and equal stamps, a missing stamp on each side, a different chronicle id, a null argument, and that HasVersion does not appear in the JSON.

@@ -25,6 +25,12 @@
         [JsonProperty]
         public int VStamp { get; private set; } = Sentinel;
 
+
+        /// <summary>
+        /// False when the id carries no version stamp and so names the item, not one version of it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVersion => VStamp != Sentinel;
 
         [JsonIgnore]
         public bool IsValid => ChronicleId.HasValue();
@@ -82,6 +88,17 @@
             return this.ChronicleId.MatchGuid(cid?.ChronicleId);
         }
 
+        /// <summary>
+        /// True when both ids share a chronicle id and this one has the later version stamp.
+        /// An absent version cannot be ordered, so a missing stamp on either side gives false.
+        /// </summary>
+        public bool IsNewerThan (CmsId cid) {
+            return !(cid is null)
+                && this.HasVersion && cid.HasVersion
+                && this.LineageEquals(cid)
+                && this.VStamp > cid.VStamp;
+        }
+
         public bool ExactEquals (CmsId cid) { 
             return this.ExactEquals(cid.ChronicleId, cid.VStamp, cid.Name);
         }
